The XLinq tests only check lookups and edits that find something. Nothing pins down what happens when a path or a match finds nothing. The remove test claims that an index past the end must leave every item, but a later removal hides the result. A wrong removal there would still end with only "x". Setting along a missing path, and value or attribute removals that match nothing, are never tried. The wanted result is tests that assert such calls leave the file or document as the config was written, and that reads along a missing path give nothing.

The shared config has two servers, an empty element and a list of three items with ids 1 to 3. Every current assertion but one works on an element that exists. Reads give a value or null for an empty element, a missing path or an empty attribute. Sets change both servers. Removals drop the first item, an indexed item, or an item chosen by value or attribute. The lookups that lead nowhere are the weak spot. For these library calls the risky behaviour is a throw on an empty sequence or a stray save or edit, and no case covers it.

The clearest gap is in the remove test. Its comment says index 5 "must leave them all". The next lines then remove "y" and the item with id 3, and only after that does it assert the list is ["x"]. Suppose RemoveNode(Items, 5, doc) clamped the index and removed z, the last item. Removing "y" would leave ["x"], removing by id 3 would find nothing, and the final list would still be ["x"]. Suppose instead it removed nothing. The list again ends as ["x"]. The test passes in both cases, so the promise in the comment is not checked at all.

I want one comparison that says "nothing changed" and reads the same everywhere. I plan a small static helper next to the path arrays. It compares a document's ToString() with XDocument.Parse(Config).ToString(). ToString drops the declaration and formats both sides the same way. A file that was loaded, left alone and saved again therefore still compares equal after XDocument.Load, even if the save adds indentation, because insignificant whitespace is dropped on load. Comparing the full serialized text also catches attribute changes and moved nodes. Counting items would only catch deletions.

In the remove test I first call RemoveNode on the file with the path config/list/nothing. That path has no first match, so the file must stay as written. After that the existing file removals run unchanged. On the document I keep the index 5 call and add a value removal for "w" and an attribute removal for id "4". Neither exists in the config. Then I assert the document is untouched, before the existing "y" and id 3 removals run and reach the same final ["x"]. The old final check stays. The new assertion only pins the intermediate state that the comment already promised.

For setting, I rewrite the file with Config first, because earlier lines of that test already changed it. Then I call SetValueInNode and SetValueInAttribute with the file overloads on config/nothing and expect the reloaded file to be untouched. I repeat this on a fresh parsed document through the list-path SetValueInNode overload and the array-path SetValueInAttribute overload. I use a missing path, not a missing attribute on an existing element. Setting an absent attribute may well add it, which is a fair design, and I do not want to fix that choice here.

For reading, the existing comment already says a missing path gives null, but only SearchValueInNode checks it. I add SearchValueInAttribute on config/nothing against the file. I also check that ReturnNodes on config/list/nothing gives an empty sequence for both the file and a parsed document. I keep the root name correct and only miss at the leaf. Whether a wrong root name is handled the same way depends on how the library starts its walk, and I have not checked that.

Every call uses an argument shape that the file already uses: array or list path, file path or XDocument, with or without an index. So I depend on no overload that may not exist, and I need no new import. No existing assertion is weakened or removed. The one restructured comment in the remove test is split so that each half describes what follows it.

A few edge cases remain. If the file overloads of the setters skip saving when nothing matches, the file text is byte-identical and the comparison holds. If they save, the reload still compares equal. Either way the test pins what is visible, not whether a save happened. The empty port on server "b" and the empty element survive both paths, and the comparison covers them. Under the present lines none of these calls run. Under the new lines a throw from an empty match, or any stray change, fails the test.

@@ -27,6 +27,10 @@
 
     static readonly string[] Servers = { "config", "server" };
     static readonly string[] Items = { "config", "list", "item" };
+    static readonly string[] Nowhere = { "config", "list", "nothing" };
+
+    // A path or match that finds nothing must leave the document exactly as the config was written.
+    static void AssertUntouched(XDocument doc) => Assert.Equal(XDocument.Parse(Config).ToString(), doc.ToString());
 
     [Fact]
     public void ReadsElementsAndAttributesAlongAPath()
@@ -38,6 +42,10 @@
         Assert.Null(XLinq.SearchValueInNode(new List<string> { "config", "nothing" }, file));
         Assert.Equal("b", XLinq.SearchValueInAttribute(Servers, "name", file));
         Assert.Null(XLinq.SearchValueInAttribute(Servers, "port", XDocument.Parse(Config)));
+        // A missing path gives null for attributes as well, and no elements at all.
+        Assert.Null(XLinq.SearchValueInAttribute(new[] { "config", "nothing" }, "name", file));
+        Assert.Empty(XLinq.ReturnNodes(Nowhere, file));
+        Assert.Empty(XLinq.ReturnNodes(Nowhere, XDocument.Parse(Config)));
         // Child element names in document order, duplicates kept.
         Assert.Equal(new[] { "server", "server", "empty", "list" }, XLinq.GetNodesName(new[] { "config" }, file));
         Assert.Equal(new[] { "x", "y", "z" }, XLinq.ReturnNodes(Items, file).Select(e => e.Value));
@@ -67,11 +75,25 @@
         XLinq.SetValueInAttribute(Servers, "port", "2", doc);
         Assert.Equal("full", doc.Root.Element("empty").Value);
         Assert.Equal("2", XLinq.SearchValueInAttribute(Servers, "port", doc));
+
+        // Setting along a missing path changes nothing, in the file or in a document.
+        File.WriteAllText(file, Config);
+        XLinq.SetValueInNode(new[] { "config", "nothing" }, "lost", file);
+        XLinq.SetValueInAttribute(new[] { "config", "nothing" }, "id", "9", file);
+        AssertUntouched(XDocument.Load(file));
+        XDocument other = XDocument.Parse(Config);
+        XLinq.SetValueInNode(new List<string> { "config", "nothing" }, "lost", other);
+        XLinq.SetValueInAttribute(new[] { "config", "nothing" }, "port", "2", other);
+        AssertUntouched(other);
     }
 
     [Fact]
     public void RemovesByFirstMatchIndexTextAndAttribute()
     {
+        // A missing path has no first match, so the file stays as written.
+        XLinq.RemoveNode(Nowhere, file);
+        AssertUntouched(XDocument.Load(file));
+
         // Without an index the first match goes, leaving y and z. Index 1 then removes z, the
         // second of those.
         XLinq.RemoveNode(Items, file);
@@ -80,9 +102,13 @@
         Assert.Equal(new[] { "y" }, XLinq.ReturnNodes(Items, file).Select(e => e.Value));
 
         XDocument doc = XDocument.Parse(Config);
-        // Index 5 is past the three items and must leave them all. The value and attribute
-        // removals then drop y and the item with id 3.
+        // Index 5 is past the three items, and no item holds "w" or has id 4, so none of these
+        // removals may touch the document.
         XLinq.RemoveNode(Items, 5, doc);
+        XLinq.RemoveNodeWithValue(Items, "w", doc);
+        XLinq.RemoveNodeWithAttribute(Items, "id", "4", doc);
+        AssertUntouched(doc);
+        // The value and attribute removals then drop y and the item with id 3.
         XLinq.RemoveNodeWithValue(Items, "y", doc);
         XLinq.RemoveNodeWithAttribute(Items, "id", "3", doc);
         Assert.Equal(new[] { "x" }, XLinq.ReturnNodes(Items, doc).Select(e => e.Value));
